UInt16 can only be parsed from decimal text. Values that are naturally written in hexadecimal, such as port numbers, flag masks or code units copied from a dump like "0xFFFF" or "ff", cannot be read without converting them by hand first. I would like UInt16 to offer a way to parse hexadecimal text, with or without a "0x"/"0X" prefix and in either letter case. Values above MaxValue should fail the same way the decimal Parse fails. Malformed text should be rejected rather than silently yielding a number. Existing decimal parsing must keep working exactly as it does now.

Right now UInt16.Parse hands its string to PrimitiveHelper.ParseUSignIntegral, a builtin method tagged with the "parse_as_usignintegral" semantics. It then narrows the ulong with a checked cast, so a decimal value above 65535 overflows. That is the only way to turn text into a UInt16. The builtin most likely accepts decimal digits only, so "0xFF" or "ff" are probably rejected there. Either way nothing in this type lets a caller state that the text is hexadecimal.

I can't get hex parsing by adding another BuiltinSemantics string. The runtime maps each semantics name to a real implementation, and an invented name like "parse_as_hex" would have nothing behind it. The body would just return its placeholder 0. So the hex parser has to be ordinary C# that runs as written. PrimitiveHelper already holds non-builtin helpers written in plain C#, namely the two DoCompareOpIntegral overloads, so a hand-written ParseUSignIntegralHex sits naturally beside ParseUSignIntegral. Like the decimal one, it returns ulong so other unsigned types could reuse it later.

The UInt16 side mirrors Parse exactly. ParseHex calls the helper and narrows with checked((UInt16) ...). Range handling is then identical to the decimal path: the helper produces the full value, and the cast decides whether it fits. I leave Parse itself alone rather than teaching it to sniff a "0x" prefix. Byte, SByte, Int16 and the others parse through the same builtins. A hidden prefix rule on UInt16 alone would make the types disagree, and it would change what existing Parse callers get for odd input.

Inside the helper I accept an optional "0x" or "0X" prefix only when at least two characters are present. If no digits follow the prefix, or the string is empty, the helper throws FormatException. Each remaining character goes through a small private HexDigitValue. It maps '0'–'9', 'a'–'f' and 'A'–'F' to 0–15 and throws FormatException for anything else. That means signs, spaces and a second prefix are all rejected. Accumulation is result * 16 + digit inside checked, so anything past ulong's range raises OverflowException instead of wrapping. Leading zeros never overflow, because they keep the result at zero. The doc comment therefore speaks of significant digits. A null string fails on sv.Length with a NullReferenceException. I add no separate null guard, since the decimal path does not visibly have one either.

Some examples. Under the present code, UInt16.Parse("0xFFFF") goes to the builtin and probably fails as malformed, and there is no hex entry point to try instead. With the new code, UInt16.ParseHex("0xFFFF") accumulates 15, 255, 4095, 65535 and returns 65535. ParseHex("ff") returns 255. ParseHex("10000") builds 65536 in the helper, and the checked cast to UInt16 then throws OverflowException. That is the same exception Parse gives for a decimal value just above MaxValue.

The digit conversion relies on char subtraction yielding an int. For the accepted ranges that int is always non-negative before the cast to ulong, so the conversion is safe. The only String members used are Length and the indexer, which the runtime's String certainly provides because every builtin formatting path deals in strings.

Nothing else has to change. Parse, CompareTo, Equals and ToString keep their bodies. The other primitive types keep calling the same PrimitiveHelper methods with the same results, and adding public and private static members does not disturb the builtin methods around them. Char and UInt32 could adopt the hex helper later, but that is a separate decision.

Tests should pin down several behaviours. Both prefix spellings and mixed-case digits should parse, including "0xFFFF" giving 65535 and "0" giving 0. Leading zeros such as "0x0001" should give 1. "10000" and a 17-significant-digit string should both overflow. The empty string, "0x" alone, "-1", " ff" and "0xG" should all raise FormatException. A plain decimal Parse of "65535" should still give MaxValue.

@@ -22,6 +22,14 @@
         /// </summary>
         public static UInt16 Parse(String sv) {
             return checked((UInt16) PrimitiveHelper.ParseUSignIntegral(sv));
+        }
+
+        /// <summary>
+        /// Parses hexadecimal text, optionally prefixed with "0x" or "0X". Like Parse, the cast is
+        /// checked, so a value above MaxValue overflows.
+        /// </summary>
+        public static UInt16 ParseHex(String sv) {
+            return checked((UInt16) PrimitiveHelper.ParseUSignIntegralHex(sv));
         }
 
         public int CompareTo(object value) {
@@ -91,6 +99,27 @@
             return 0;
         }
 
+        /// <summary>
+        /// Written in plain C# because there is no builtin semantics for radix 16. An optional
+        /// "0x" or "0X" prefix is accepted. Accumulation is checked, so more than 16 significant
+        /// digits overflow instead of wrapping.
+        /// </summary>
+        public static ulong ParseUSignIntegralHex(String sv) {
+            int start = 0;
+            if(sv.Length >= 2 && sv[0] == '0' && (sv[1] == 'x' || sv[1] == 'X')) {
+                start = 2;
+            }
+            if(start == sv.Length) {
+                throw new FormatException();
+            }
+            ulong result = 0;
+            for(int i = start; i < sv.Length; ++i) {
+                ulong digit = HexDigitValue(sv[i]);
+                result = checked(result * 16 + digit);
+            }
+            return result;
+        }
+
         [BuiltinMethod()]
         [BuiltinSemantics("format_usignintegral_as_string")]
         public static String USignIntegralToString(ulong iv) {
@@ -118,5 +147,18 @@
         public static String FloatPointToString(double d) {
             return null;
         }
+
+        private static ulong HexDigitValue(char c) {
+            if(c >= '0' && c <= '9') {
+                return (ulong)(c - '0');
+            }
+            if(c >= 'a' && c <= 'f') {
+                return (ulong)(c - 'a' + 10);
+            }
+            if(c >= 'A' && c <= 'F') {
+                return (ulong)(c - 'A' + 10);
+            }
+            throw new FormatException();
+        }
     }
 }
